Every map name builds the same scene. Only the saved name differs: the 20 by 20 size, the border, the crossing wall, the orc limit, the star time and the place of every object are fixed in the builder. A second map, or a test that needs two towers or no tower, cannot be had without changing the one map everything else relies on. Let a caller describe a map's size, limits, walls and object positions and have it built. A description that cannot work should be refused clearly before any of the map is built. Building by name alone must give today's map.

Build takes a name and hands it to BuildMap, and the name ends up in tileBase.saveName. Nothing else in the lines that place things depends on it. Build("Map1") and Build("Map2") therefore give the same walls, the same tower and the same chest under two different saved names. For a builder meant to serve every map name, that is the main gap.

The cause is that the layout lives in two forms, neither of which a caller can reach. The positions are static readonly fields that BuildMap, BuildPlayer, SpawnerPrefab and RallyPrefab read directly. The size is written out as numbers: dimensions gets 20 and 20, the border loop runs to 22, and the far sides stand at 20.5. A comment is all that holds those numbers together.

I want a value that describes one map, passed down from Build. A nested Layout class fits, with a field for each thing the builder places. Its field initialisers take the existing static positions, so a new Layout is exactly today's map and a caller changes only what should differ. The static fields and the two wall constants stay as they are, since the tests compare against playerStart, rallyTarget, wallX, wallLength and others.

The other route the code suggests is a switch on the name inside BuildMap. That would put every map into one method, and a test wanting an odd layout would have to invent a name and add a case to production code. Turning the static fields into settable ones is worse: one test's map would leak into the next. A fresh Layout for each call has neither problem.

The one-argument Build and BuildMap stay and pass a new Layout. The scene code and the tests call Build with just a name, so they keep compiling and keep getting the map they have. The two-argument forms do the work.

Most objects are plain positions, so they become lists, and one prefab can serve every tower or chest in the same way that one wall prefab already serves every wall tile. Spawners and rally points are different. Their TargetMarker holds an offset to where the orcs go next, worked out today as rallyPos - spawnerPos and rallyTarget - rallyPos. Two spawners can point to different places, so each needs its own prefab, built from a Route that pairs a position with a target. For the default map the offsets are still (4, 0) and (9, 11).

The border needs care once width and height can differ. Today a single loop adds the bottom and top tile for each i, then the left and right tile unless i is 0 or 21. I keep one loop, run it to the larger side plus two, and guard the rows and the sides separately. For 20 by 20, i runs from 0 to 21, the rows are added every time and the sides for 1 to 20. That is the same 84 tiles in the same order as now, which matters if anything goes by the order in which models are added.

Take a map 30 wide and 12 high. The present lines cannot express it: whatever the name, the top row stands at y 20.5 and the right side at x 20.5. With the new lines the top row stands at y 12.5 and the right side at x 30.5. The rows give 64 tiles and the sides 24, so 88 in all, and dimensions is set to 30 by 12.

Inner walls become a list of straight runs, each going up the map or across it. The default run starts at (10.5, 0.5) with wallLength tiles, which gives y 0.5 to 13.5 as the present loop does. Two runs may cross, and the shared tile must not be added to the plane twice, because Add on a keyed collection probably throws on a repeated key. WallTiles therefore yields each tile once.

A free description also brings mistakes that fixed positions never made: a chest inside a wall, two objects on one tile, a tower beyond the border. Some of those would probably fail deep inside Add with a message about a key, and others would build a map that simply cannot be played. Check walks the layout first and throws an ArgumentException naming the thing and its position. It runs at the top of BuildMap, before the managers exist. Build has already made the GUI by then, which seems acceptable because a refused scene is of no use anyway.

The rules have to admit today's map. The player start and the spawner both stand on (2.5, 2.5), so the player start must keep clear of walls but does not take its tile. A spawner's target is normally a rally point, so targets too are only checked against walls. Everything placed on the objects plane takes its tile. Positions must be tile centres, since two keys such as 4.5 and 4.6 would otherwise slip past the comparison while meaning the same tile.

Changing only the size shows the check at work. A Layout with height 12 and nothing else set still carries the default wall, whose tiles run up to y 13.5. Check reaches (10.5, 12.5), finds it is not below 12 and reports the wall at 10.5, 12.5 on the 20x12 map. The caller learns at once that the wall must be shortened too, instead of finding wall tiles sitting on the border.

The orc limit and the star time go into the layout with their present values, 5 and 100, because they belong to a particular map as much as its size does. I leave the sergeant's speech where it is, as words are not part of the layout. Two things outside this work still have to be checked: whether CreateAstar takes its graph size from dimensions, and whether the rest of the game counts more than one gem on a map.

Tests should first pin that Build with a name alone still puts the wall, tower and rally point where the static positions say. After that, a non-square map should have a closed border with no corner placed twice, two crossing walls should build, and a layout with empty towers should build without one. A spawner with its own target should send orcs there. Finally, an object in a wall, two objects on one tile and a position past the edge should each throw, while a player start on the spawner's tile should not.

@@ -1,4 +1,5 @@
-// A small map, built in code as the map scenes hold it; one builder serves every map name (the TileBase's saveName).
+// Maps, built in code as the map scenes hold them. Build(name) gives every map name (the TileBase's saveName) the
+// same small map; Build(name, layout) builds one laid out otherwise.
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -17,7 +18,7 @@
 	public const int HitableLayer = NTDSettings.PhysicsValues.HitableBit;
 	public const int GUILayer = NTDSettings.PhysicsValues.GUIBit;
 
-	// Where things stand on the 20x20 map (local x, y = world x, z).
+	// Where things stand on the 20x20 map that a new Layout describes (local x, y = world x, z).
 	public static readonly Vector2 playerStart = new Vector2(2.5f, 2.5f);
 	public static readonly Vector2 spawnerPos = new Vector2(2.5f, 2.5f);
 	/// <summary>
@@ -45,17 +46,130 @@
 	/// </summary>
 	public const int wallLength = 14;
 
+	/// <summary>
+	/// The tile of something that sends orcs on, and the tile it sends them to.
+	/// </summary>
+	public class Route
+	{
+		public Vector2 pos;
+		public Vector2 target;
+	}
+
+	/// <summary>
+	/// A straight wall that starts at pos and goes up the map, or to the right when across is set.
+	/// </summary>
+	public class Wall
+	{
+		public Vector2 pos;
+		public int length;
+		public bool across;
+	}
+
+	/// <summary>
+	/// What one map looks like. A new Layout is the small map of the positions above; set the
+	/// fields that should differ. All positions are tile centres, from 0.5 up. The border is not
+	/// part of it: BuildMap puts one round every map.
+	/// </summary>
+	public class Layout
+	{
+		public int width = 20;
+		public int height = 20;
+		public int maxOrcCount = 5;
+		public int timeForStar = 100;
+		public Vector2 playerStart = MapScene.playerStart;
+		public List<Wall> walls = new List<Wall> { new Wall { pos = new Vector2(wallX, 0.5f), length = wallLength } };
+		public List<Route> spawners = new List<Route> { new Route { pos = spawnerPos, target = rallyPos } };
+		public List<Route> rallyPoints = new List<Route> { new Route { pos = rallyPos, target = rallyTarget } };
+		public List<Vector2> towers = new List<Vector2> { towerPos };
+		public List<Vector2> gems = new List<Vector2> { gemPos };
+		public List<Vector2> chests = new List<Vector2> { chestPos };
+		public List<Vector2> ends = new List<Vector2> { endPos };
+		public List<Vector2> sergeants = new List<Vector2> { sergeantPos };
+		public List<Vector2> merchants = new List<Vector2> { merchantPos };
+
+		/// <summary>
+		/// The tiles of all walls, each once even where two walls cross.
+		/// </summary>
+		public List<Vector2> WallTiles()
+		{
+			List<Vector2> tiles = new List<Vector2>();
+			foreach (Wall wall in walls)
+			{
+				for (int i = 0; i < wall.length; i++)
+				{
+					Vector2 tile = new Vector2(wall.pos.x + (wall.across ? i : 0), wall.pos.y + (wall.across ? 0 : i));
+					if (!tiles.Contains(tile)) tiles.Add(tile);
+				}
+			}
+			return tiles;
+		}
+
+		/// <summary>
+		/// Throws an ArgumentException for the first thing that is off the map, in a wall or on
+		/// the tile of another object.
+		/// </summary>
+		public void Check()
+		{
+			HashSet<Vector2> taken = new HashSet<Vector2>();
+			Take("wall", WallTiles(), taken);
+			// The player may start on an object and a target may be one (a spawner's is a rally
+			// point), so these only have to keep clear of the walls.
+			CheckFree("player start", playerStart, taken);
+			foreach (Route route in spawners) CheckFree("spawner's target", route.target, taken);
+			foreach (Route route in rallyPoints) CheckFree("rally point's target", route.target, taken);
+			Take("spawner", spawners.ConvertAll(route => route.pos), taken);
+			Take("rally point", rallyPoints.ConvertAll(route => route.pos), taken);
+			Take("tower", towers, taken);
+			Take("gem", gems, taken);
+			Take("chest", chests, taken);
+			Take("end", ends, taken);
+			Take("sergeant", sergeants, taken);
+			Take("merchant", merchants, taken);
+		}
+
+		void Take(string what, List<Vector2> positions, HashSet<Vector2> taken)
+		{
+			foreach (Vector2 pos in positions)
+			{
+				CheckFree(what, pos, taken);
+				taken.Add(pos);
+			}
+		}
+
+		void CheckFree(string what, Vector2 pos, HashSet<Vector2> taken)
+		{
+			string thing = "The " + what + " at " + pos.x + ", " + pos.y;
+			bool centre = pos.x % 1 == 0.5f && pos.y % 1 == 0.5f;
+			if (!centre || pos.x > width || pos.y > height)
+				throw new System.ArgumentException(thing + " is not on the centre of a tile of the " + width + "x" + height + " map");
+			if (taken.Contains(pos)) throw new System.ArgumentException(thing + " is on a tile that is already taken");
+		}
+	}
+
 	// The scene of the map saved under name.
 	public static void Build(string name)
+	{
+		Build(name, new Layout());
+	}
+
+	public static void Build(string name, Layout layout)
 	{
 		// The GUI is built before the map, because the notification manager looks up the
 		// DynamicGUIFront object by name.
 		MenuScene.BuildGUI();
-		BuildMap(name);
+		BuildMap(name, layout);
 	}
 
 	public static void BuildMap(string saveName)
 	{
+		BuildMap(saveName, new Layout());
+	}
+
+	public static void BuildMap(string saveName, Layout layout)
+	{
+		// A layout that cannot work is refused before any of the map stands.
+		layout.Check();
+
 		// Each Mat call makes a new Material, so these two are shared only by the things built
 		// with them here.
 		Material ground = Mat(new Color(0.4f, 0.6f, 0.3f));
@@ -82,11 +196,10 @@
 		GameObject map = new GameObject("TileBase");
 		TileBase tileBase = map.AddComponent<TileBase>();
 		tileBase.saveName = saveName;
-		// 20 by 20 tiles, which matches the positions above and the border built below at -0.5 and
-		// 20.5.
-		tileBase.dimensions = new Vector2(20, 20);
-		tileBase.maxOrcCount = 5;
-		tileBase.timeForStar = 100;
+		// The border built below stands just outside these dimensions.
+		tileBase.dimensions = new Vector2(layout.width, layout.height);
+		tileBase.maxOrcCount = layout.maxOrcCount;
+		tileBase.timeForStar = layout.timeForStar;
 		// an exported map: the level editor's TileBase is off, the scene holds the A* object
 		tileBase.enabled = false;
 
@@ -116,7 +229,7 @@
 		ModelPlane walls = Child("Walls", map, Vector3.zero, 0).AddComponent<ModelPlane>();
 		walls.layerName = "walls";
 		// One static wall prefab with a BoxCollider serves every border tile and every tile of the
-		// crossing wall.
+		// layout's walls.
 		GameObject wall = Engine.Prefab(() =>
 		{
 			GameObject w = new GameObject("Wall");
@@ -126,42 +239,47 @@
 			w.AddComponent<MeshRenderer>().sharedMaterial = stone;
 			return w;
 		});
-		// a border round the map's bounds, and a wall across it that the orcs must go round
-		for (int i = 0; i < 22; i++)
-		{
-			// Rows below and above the map: 22 tiles each, from x -0.5 to 20.5.
-			walls.models.Add(new Vector2(i - 0.5f, -0.5f), Model(wall));
-			walls.models.Add(new Vector2(i - 0.5f, 20.5f), Model(wall));
-			// The corners were already placed by the rows, so the sides skip i 0 and 21 and cover
-			// only y 0.5 to 19.5: 20 tiles each, 84 border tiles in all.
-			if (i == 0 || i == 21) continue;
+		// a border round the map's bounds, and inside it the walls that the orcs must go round
+		float right = layout.width + 0.5f;
+		float top = layout.height + 0.5f;
+		for (int i = 0; i < System.Math.Max(layout.width, layout.height) + 2; i++)
+		{
+			// Rows below and above the map: width + 2 tiles each, from x -0.5 to right.
+			if (i < layout.width + 2)
+			{
+				walls.models.Add(new Vector2(i - 0.5f, -0.5f), Model(wall));
+				walls.models.Add(new Vector2(i - 0.5f, top), Model(wall));
+			}
+			// The rows hold the corners, so the sides cover only the map's own height, from y 0.5:
+			// on the 20x20 map 20 tiles each, 84 border tiles in all.
+			if (i == 0 || i > layout.height) continue;
 			walls.models.Add(new Vector2(-0.5f, i - 0.5f), Model(wall));
-			walls.models.Add(new Vector2(20.5f, i - 0.5f), Model(wall));
+			walls.models.Add(new Vector2(right, i - 0.5f), Model(wall));
 		}
-		// The crossing wall has 14 tiles, at y 0.5 to 13.5 on x 10.5.
-		for (int i = 0; i < wallLength; i++) walls.models.Add(new Vector2(wallX, i + 0.5f), Model(wall));
+		foreach (Vector2 tile in layout.WallTiles()) walls.models.Add(tile, Model(wall));
 
 		ModelPlane objects = Child("Objects", map, Vector3.zero, 0).AddComponent<ModelPlane>();
 		objects.layerName = "objects";
 		// This orc prefab goes to the spawner; the player's whistled orcs come from a second
 		// OrcPrefab call.
 		GameObject orc = OrcPrefab();
-		objects.models.Add(spawnerPos, Model(SpawnerPrefab(orc)));
-		objects.models.Add(rallyPos, Model(RallyPrefab()));
-		objects.models.Add(towerPos, Model(TowerPrefab()));
-		objects.models.Add(gemPos, Model(GemPrefab()));
-		objects.models.Add(chestPos, Model(ChestPrefab()));
-		objects.models.Add(endPos, Model(EndPrefab()));
-		objects.models.Add(sergeantPos, Model(SergeantPrefab()));
-		objects.models.Add(merchantPos, Model(MerchantPrefab()));
+		// Spawners and rally points hold their own target, so each has its own prefab.
+		foreach (Route route in layout.spawners) objects.models.Add(route.pos, Model(SpawnerPrefab(orc, route)));
+		foreach (Route route in layout.rallyPoints) objects.models.Add(route.pos, Model(RallyPrefab(route)));
+		AddAll(objects, layout.towers, TowerPrefab());
+		AddAll(objects, layout.gems, GemPrefab());
+		AddAll(objects, layout.chests, ChestPrefab());
+		AddAll(objects, layout.ends, EndPrefab());
+		AddAll(objects, layout.sergeants, SergeantPrefab());
+		AddAll(objects, layout.merchants, MerchantPrefab());
 
 		GameObject start = new GameObject("PlayerStart");
-		// PlayerStart and the player both stand on playerStart, converted to the world through
-		// TileBase.LocalToWorld.
-		start.transform.position = TileBase.LocalToWorld(playerStart);
+		// PlayerStart and the player both stand on the layout's playerStart, converted to the world
+		// through TileBase.LocalToWorld.
+		start.transform.position = TileBase.LocalToWorld(layout.playerStart);
 		start.AddComponent<PlayerStart>();
 
-		GameObject player = BuildPlayer();
+		GameObject player = BuildPlayer(layout.playerStart);
 
 		GameObject camera = new GameObject("Main Camera");
 		camera.tag = "MainCamera";
@@ -181,11 +299,11 @@
 		AstarPath.active.scanOnStartup = true;
 	}
 
-	static GameObject BuildPlayer()
+	static GameObject BuildPlayer(Vector2 start)
 	{
 		GameObject player = new GameObject("Player");
 		player.layer = HitableLayer;
-		player.transform.position = TileBase.LocalToWorld(playerStart);
+		player.transform.position = TileBase.LocalToWorld(start);
 		Hitable hitable = player.AddComponent<Hitable>();
 		hitable.targetableByTowerTeam = true;
 		hitable.priority = 2;
@@ -289,15 +407,15 @@
 		}).GetComponent<Shot>();
 	}
 
-	static GameObject SpawnerPrefab(GameObject orc)
+	static GameObject SpawnerPrefab(GameObject orc, Route route)
 	{
 		return Engine.Prefab(() =>
 		{
 			GameObject spawner = new GameObject("OrcSpawner");
 			spawner.AddComponent<MeshFilter>();
 			spawner.AddComponent<MeshRenderer>().sharedMaterial = Mat(Color.white);
-			// The targets are offsets from the spawner: (4, 0) leads to rallyPos.
-			spawner.AddComponent<TargetMarker>().targets = new List<Vector2> { rallyPos - spawnerPos };
+			// The targets are offsets from the spawner: (4, 0) leads from spawnerPos to rallyPos.
+			spawner.AddComponent<TargetMarker>().targets = new List<Vector2> { route.target - route.pos };
 			OrcSpawner s = spawner.AddComponent<OrcSpawner>();
 			s.orcToSpawn = orc.GetComponent<Orc>();
 			// A new orc every 3 seconds.
@@ -307,14 +425,14 @@
 		});
 	}
 
-	static GameObject RallyPrefab()
+	static GameObject RallyPrefab(Route route)
 	{
 		return Engine.Prefab(() =>
 		{
 			GameObject rally = new GameObject("OrcRallyPoint");
-			// The offset (9, 11) leads from the rally point to rallyTarget, on the far side of the
+			// An offset again: (9, 11) leads from rallyPos to rallyTarget, on the far side of the
 			// crossing wall.
-			rally.AddComponent<TargetMarker>().targets = new List<Vector2> { rallyTarget - rallyPos };
+			rally.AddComponent<TargetMarker>().targets = new List<Vector2> { route.target - route.pos };
 			rally.AddComponent<OrcRallyPoint>().radius = 2;
 			return rally;
 		});
@@ -466,6 +584,12 @@
 		});
 	}
 
+	// the one prefab at each of the positions
+	static void AddAll(ModelPlane plane, List<Vector2> positions, GameObject prefab)
+	{
+		foreach (Vector2 pos in positions) plane.models.Add(pos, Model(prefab));
+	}
+
 	// a model as the level editor keeps it: the prefab and its per-instance values (DetatchedSerialization)
 	static ModelMap.ModelInstance Model(GameObject prefab)
 	{
